The KVSTORE log can't be trusted when diagnosing lost or stale saves. Loading from disk reports data as loaded even when there was none. A failed pull is reported as a failed write, and an empty bucket looks the same as a successful pull. Requests skipped for lack of authentication leave no trace, nor do local deletes. Outcomes are logged only after the caller's callback, so the order and the reported state can mislead. Failure and merge messages also omit the bucket. Each of these should be logged accurately, with message wording free to change. Data, state transitions and callback results must stay the same.

The log is the main means of reconstructing what happened to a player's save, and at present several of its messages are wrong or missing. LoadFromDisk writes "DATA LOADED FROM DISK" after the null check on richData, so the message appears whether or not anything was loaded. PullSaveData reuses the wording of the write path: it announces "TRY TO SYNCHRONIZED WITH SERVER", and when the read fails it logs "FAILED TO WRITE DATA" and "WRITE FAILED WITH EXCEPTION". Someone reading that log would look for a failed write that never took place.

Two outcomes are hidden behind a callback value of true. When the service is not authenticated, both network methods call callback(true) without logging anything, so a skipped request leaves no evidence at all. When a pull finds serverData.Data null, data is left alone and the callback still gets true, while the log says "SYNCHRONIZED WITH SERVER BUCKET" just as it does for a pull that replaced data. Only the STATE suffix hints at the difference.

That suffix is not reliable either, because the message is written after the callback has run. Suppose the bucket is called saves, it holds a document, and the callback immediately calls PullSaveData again while still authenticated. Under the present lines state becomes NewDataAvailable, the callback starts the second pull and sets state to WaitingForServer, and only then does the first pull log "SYNCHRONIZED WITH SERVER BUCKET = saves, STATE = WaitingForServer". The second request's opening message comes before the first one's result, and the logged state belongs to the second request. With the new lines the first pull logs "DATA PULLED FROM SERVER BUCKET = saves, STATE = NewDataAvailable" before the callback is invoked, and the second request's opening message follows it.

So I write each network outcome before invoking the callback, on both the success and the failure side. The order also helps if a callback throws, since the outcome of the request is already in the log by then. The state assignments still happen before the callback, and the callback still receives the same value, so callers only see a difference if they read the log. I leave a short comment at both success handlers, because the order looks arbitrary otherwise and could easily be reversed later.

For the pull I put the success message inside the branch that assigns data, after the deserialization and the state change, and give the null case an else branch of its own. A pull from an empty bucket saves that has not had its state changed meanwhile now reads "NO DATA IN SERVER BUCKET = saves, STATE = Idle" instead of claiming synchronization. Keeping the first message after JSON.Deserialize means it never claims a pull that failed while parsing. The failure messages say READ, and both failure paths name the bucket.

In LoadFromDisk the loaded message moves into the non-null branch, again after deserialization, and the other branch logs "NO DATA RETURNED FROM DISK" with fileName. I choose that wording over "file missing" because whether Load also returns null for a file it cannot accept still has to be checked, and the message should claim only what this method knows. The summary above the method says that the loaded line is written either way, which stops being true, so it has to change too. The return value is still null in that case.

The skipped requests get one message per method, saying that the write or the pull was not sent and giving the bucket and the current value of _sbsCoreService.state. The state is worth including because "not Authenticated" probably covers several situations, such as a login still in progress or one that failed. I considered passing false to the callback instead, but the comment in the write path says that such a call counts as success. Callers probably depend on that, so the log is the right place for the distinction.

The bucket name matters because this class is shared: both CommandBucketService and UserDataService derive from it, so messages from two stores can be interleaved in one log. HandleDataConflict currently logs local, server and merged documents without saying which bucket they belong to. I add bucketName to all three messages and correct the misspelt "MEAGED", which would defeat a search for merged data. The documents themselves remain in the messages, as does the order of merging, assigning data and state, and calling PostHandleDataConflict.

DeleteUserData gets a message before the Delete call. The existing comment says that the file is deleted if it exists, so a message claiming that data was deleted would repeat the LoadFromDisk mistake. "DELETING DATA FROM DISK" describes the attempt and is correct either way. I keep to Log.Info throughout, since these lines already use it and a separate warning level would need checking first.

A test with fake storage and a captured log should pin down the two LoadFromDisk cases and, for a pull, the four outcomes: data, empty bucket, failure and not authenticated. Each should be checked for its message together with the unchanged callback value. One more case should use a callback that starts another request and assert that the first outcome is logged before the second request's opening message. A write whose conflict was merged should still log NewDataAvailable as its state, provided nothing else changes state before the handler runs.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Returns null when the signed storage has nothing under fileName; the "loaded" log line
-        /// is written either way.
+        /// Returns null when the signed storage has nothing under fileName; the log line tells
+        /// that case apart from a document that was loaded.
         /// </summary>
         public JSONNode LoadFromDisk()
         {
@@ -90,9 +90,13 @@
             if (richData != null)
             {
                 loadedData = JSON.Deserialize(richData.Data);
-            }
-
-            Log.Info("KVSTORE : DATA LOADED FROM DISK " + fileName);
+                Log.Info("KVSTORE : DATA LOADED FROM DISK " + fileName);
+            }
+            else
+            {
+                Log.Info("KVSTORE : NO DATA RETURNED FROM DISK " + fileName);
+            }
+
             return loadedData;
         }
 
@@ -127,27 +131,33 @@
                                       state = ServiceState.Idle;
                                   }
 
+                                  // Logged before the callback, which may start another request
+                                  // and change state.
+                                  Log.Info("KVSTORE : SYNCHRONIZED WITH SERVER BUCKET = " + bucketName + ", STATE = " + state);
+
                                   if (callback != null)
                                   {
                                       callback(true);
                                   }
-
-                                  Log.Info("KVSTORE : SYNCHRONIZED WITH SERVER BUCKET = " + bucketName + ", STATE = " + state);
                               },
                                   error =>
                                   {
                                       state = ServiceState.Idle;
+
+                                      Log.Info("KVSTORE : FAILED TO WRITE DATA TO SERVER BUCKET = " + bucketName);
+                                      Log.Info("KVSTORE : WRITE FAILED WITH EXCEPTION " + error.Message);
+
                                       if (callback != null)
                                       {
                                           callback(false);
                                       }
-
-                                      Log.Info("KVSTORE : FAILED TO WRITE DATA");
-                                      Log.Info("KVSTORE : WRITE FAILED WITH EXCEPTION " + error.Message);
                                   });
             }
             else
             {
+                Log.Info("KVSTORE : NOT AUTHENTICATED, WRITE NOT SENT TO SERVER BUCKET = " + bucketName +
+                         ", AUTH STATE = " + _sbsCoreService.state);
+
                 // Without authentication the call counts as success, and state is left unchanged.
                 if (callback != null)
                 {
@@ -164,7 +174,7 @@
         {
             if (_sbsCoreService.state == AuthState.Authenticated)
             {
-                Log.Info("KVSTORE : TRY TO SYNCHRONIZED WITH SERVER " + bucketName);
+                Log.Info("KVSTORE : TRY TO PULL DATA FROM SERVER BUCKET = " + bucketName);
 
                 state = ServiceState.WaitingForServer;
 
@@ -182,29 +192,38 @@
                                   {
                                       data  = JSON.Deserialize(serverData.Data.Data);
                                       state = ServiceState.NewDataAvailable;
-                                  }
-
+                                      Log.Info("KVSTORE : DATA PULLED FROM SERVER BUCKET = " + bucketName + ", STATE = " + state);
+                                  }
+                                  else
+                                  {
+                                      Log.Info("KVSTORE : NO DATA IN SERVER BUCKET = " + bucketName + ", STATE = " + state);
+                                  }
+
+                                  // The outcome is logged above, before the callback, which may
+                                  // start another request and change state.
                                   if (callback != null)
                                   {
                                       callback(true);
                                   }
-
-                                  Log.Info("KVSTORE : SYNCHRONIZED WITH SERVER BUCKET = " + bucketName + ", STATE = " + state);
                               },
                                   error =>
                                   {
                                       state = ServiceState.Idle;
+
+                                      Log.Info("KVSTORE : FAILED TO READ DATA FROM SERVER BUCKET = " + bucketName);
+                                      Log.Info("KVSTORE : READ FAILED WITH EXCEPTION " + error.Message);
+
                                       if (callback != null)
                                       {
                                           callback(false);
                                       }
-
-                                      Log.Info("KVSTORE : FAILED TO WRITE DATA");
-                                      Log.Info("KVSTORE : WRITE FAILED WITH EXCEPTION " + error.Message);
                                   });
             }
             else
             {
+                Log.Info("KVSTORE : NOT AUTHENTICATED, PULL NOT SENT TO SERVER BUCKET = " + bucketName +
+                         ", AUTH STATE = " + _sbsCoreService.state);
+
                 if (callback != null)
                 {
                     callback(true);
@@ -219,14 +238,14 @@
         /// </summary>
         private ISbsData HandleDataConflict(ISbsData myData, ISbsData serverData)
         {
-            Log.Info("KVSTORE : MERGING BUCKET LOCAL DATA " + myData.Data);
-            Log.Info("KVSTORE : MERGING BUCKET SERVER DATA " + serverData.Data);
+            Log.Info("KVSTORE : MERGING BUCKET = " + bucketName + ", LOCAL DATA " + myData.Data);
+            Log.Info("KVSTORE : MERGING BUCKET = " + bucketName + ", SERVER DATA " + serverData.Data);
 
             ISbsData sbsData = mergeHandler.HandleMerge(myData, serverData);
             data  = JSON.Deserialize(sbsData.Data);
             state = ServiceState.NewDataAvailable;
 
-            Log.Info("KVSTORE : MEAGED BUCKET DATA  " + sbsData.Data);
+            Log.Info("KVSTORE : MERGED BUCKET = " + bucketName + ", DATA " + sbsData.Data);
 
             PostHandleDataConflict(data);
 
@@ -255,6 +274,7 @@
         /// </summary>
         public void DeleteUserData()
         {
+            Log.Info("KVSTORE : DELETING DATA FROM DISK " + fileName);
             _signedStorage.Delete(fileName); // delete file if exists
         }
     }
